The alarm settings take the automatic acknowledgement default and the first acknowledge status from whatever product mode is current when the object is created. Nobody can ask for the defaults of another mode, and settings that already exist keep the old mode's values once the product switches mode, so a Speed installation can go on acknowledging alarms by itself and offering "Incident". Let callers build the defaults for a mode they name, and move existing settings from one mode to another without overwriting values somebody has changed. Creating settings without naming a mode must behave as it does today.

The constructor reads ProductAttributesUtility.ProductMode twice, once to decide AutoAcknowledge and once to pick the first entry of the acknowledge statuses. Both reads happen at the moment of construction and the result is stored as plain values. Nothing in the object remembers which mode those values came from, and nothing lets a caller choose the mode. Two needs follow from that: building defaults for a mode that is not the current one, and bringing an existing object into line when the mode changes.

The effect is easy to trace. In any mode other than Speed, a new object has AutoAcknowledge true and the statuses Incident, Wildlife, Nuisance, Unknown. If the product then goes to Speed, that object still has true and still starts with Incident, whereas an object created afterwards has false and starts with Intruder. The first difference matters more, because alarms that Speed mode wants a person to acknowledge would still be acknowledged automatically. Whether the mode can really change while the program runs is decided elsewhere. Even if it is fixed at start, settings kept from an earlier mode probably meet the same problem when they are loaded.

For the first need I add a constructor that takes a ProductModes value and make the parameterless one delegate to it with the current mode. Existing callers then get exactly the values they get now, and anything that creates the object through its parameterless constructor, as a serializer probably does, keeps working. The two mode rules move into small private helpers, one for the automatic acknowledgement default and one for the mode's own status. That way the constructor and the transition cannot drift apart. I take ProductModes to be an enum, since it is compared directly with ProductMode; the build will confirm that.

For the second need I add ChangeProductMode, which takes the old and the new mode. A tempting shortcut is to create a fresh object for the new mode and throw the old one away, but that would also discard the timeout, colours, audio files and everything else an operator has set. Another is to store the mode as a property on the settings. I avoid that because an extra public property could end up in whatever form these settings are saved in, and older saved data would not have it. Passing both modes in leaves the object's set of properties alone, and the caller that handles a switch should know both.

The rule for AutoAcknowledge is that it follows the new mode only while it equals the default of the old one. A boolean gives this a consequence worth stating. Going from an ordinary mode to Speed, true becomes false, and a false that an operator chose stays false, which is also the Speed default. Going back again, false becomes true, so the earlier manual choice cannot be told apart and is lost on the round trip. Between two modes that are both not Speed, the defaults are the same, so either value survives. Keeping the choice across a round trip would need extra stored state, and I do not think that is worth it here.

The statuses need a finer rule than comparing the whole list with the default. If someone has added Vehicle at the end, a whole-list comparison would treat the list as customised and leave Incident in a Speed installation. Only one entry depends on the mode, so I look for that entry and rename it where it stands. Incident, Wildlife, Vehicle becomes Intruder, Wildlife, Vehicle, with the order and the added entry intact. Under the present lines that list simply stays as it is, because no operation exists to move it.

Some lists have to be left alone. If the old mode's status has been removed, there is nothing to rename, and adding the new one would undo somebody's decision. If the new status is already there, renaming would offer Intruder twice, so I leave the list untouched and Incident remains beside it. The same check covers two modes that share a status, including a call with the same mode twice. The list property has a public setter, so it can be null, and in that case there is no status to move and the method just returns after dealing with AutoAcknowledge.

I rename in a copy of the list and then assign the copy, instead of writing into the existing list. The setter lets a caller hand in a list that it also uses elsewhere, and changing that list behind its back would be a surprise. The comment on Clone already promises that a copy has its own status list, and replacing the list fits with that. The cost is that code holding on to the old list object will not see the new status and has to read the property again.

Everything else the constructor sets, such as the 10 second timeout, the User role for clearing and the limit of 50 pending acknowledgements, does not depend on the mode, so the transition never touches it. I also want the places that describe mode behaviour to stay truthful: the header should mention both ways of getting mode defaults, and the status property should say that its first default varies. Whatever code reacts to a mode change still has to call the new method; that is outside this class and has to be checked separately.

Tests should pin down that the parameterless constructor matches the one given the current mode, and that Speed yields false and Intruder while another mode yields true and Incident. For the transition I would cover the untouched defaults in both directions, the customised list with Vehicle, a list without the old status, a list that already has the new one, a null list and a call with equal modes. One more case should set an unusual AlarmsTimeout, say 25, and check that it is still 25 afterwards. Another should keep a reference to the original list and check that its contents have not changed.

@@ -1,6 +1,8 @@
 /*
  * Holds alarm settings, some defaults of which depend on the product mode, and copies them through
- * Clone. The constructor turns alarms audible and sets a 10 second timeout, the User role for
+ * Clone. The defaults follow the current product mode or a given one, and ChangeProductMode moves
+ * existing settings from one mode to another.
+ * The constructor turns alarms audible and sets a 10 second timeout, the User role for
  * clearing, 50 pending acknowledgements and four acknowledge statuses.
  */
 using System;
@@ -33,9 +35,24 @@
 
         public bool SaveStillFromImageServer { get; set; }
         public bool RequireAlarmAcknowledgeDetails { get; set; }
+
+        /// <summary>
+        /// Statuses offered when an alarm is acknowledged. The first default depends on the product mode.
+        /// </summary>
         public List<string> AlarmAcknowledgeDetailStatuses { get; set; }
 
+        /// <summary>
+        /// Creates the default settings of the current product mode.
+        /// </summary>
         public SystemAlarmOption()
+            : this(ProductAttributesUtility.ProductMode)
+        {
+        }
+
+        /// <summary>
+        /// Creates the default settings of the given product mode, whichever mode is current.
+        /// </summary>
+        public SystemAlarmOption(ProductModes mode)
         {
             // The uint literals are cast to int keeping their bits, so in the default unchecked
             // context the stored colours are negative numbers.
@@ -48,15 +65,13 @@
             AlarmsAudible = true;
             SilenceOnAllClients = false;
             AlarmsTimeout = 10;
-            // Auto acknowledge is on in every mode except Speed. Speed mode also changes the first
-            // status from Incident to Intruder.
-            AutoAcknowledge = ProductAttributesUtility.ProductMode != ProductModes.Speed;
+            AutoAcknowledge = DefaultAutoAcknowledge(mode);
             ClearAlarmMinimumRole = UserRole.User;
             RequireAlarmAcknowledgeDetails = false;
 
             var instructorDetails = new List<string>
             {
-                ProductAttributesUtility.ProductMode == ProductModes.Speed ? "Intruder" : "Incident",
+                ModeDetailStatus(mode),
                 "Wildlife",
                 "Nuisance",
                 "Unknown"
@@ -64,6 +79,46 @@
 
             AlarmAcknowledgeDetailStatuses = instructorDetails;
             MaxPendingAcknowledgeAlarms = 50;
+        }
+
+        /// <summary>
+        /// Moves these settings from one product mode to another. A value follows the new mode only
+        /// while it is still the default of the old one; everything else stays as it is.
+        /// </summary>
+        public void ChangeProductMode(ProductModes oldMode, ProductModes newMode)
+        {
+            if (AutoAcknowledge == DefaultAutoAcknowledge(oldMode))
+            {
+                AutoAcknowledge = DefaultAutoAcknowledge(newMode);
+            }
+
+            // A list that already has the new status is left alone, so it is never offered twice.
+            var newStatus = ModeDetailStatus(newMode);
+            if (AlarmAcknowledgeDetailStatuses == null || AlarmAcknowledgeDetailStatuses.Contains(newStatus))
+            {
+                return;
+            }
+
+            var index = AlarmAcknowledgeDetailStatuses.IndexOf(ModeDetailStatus(oldMode));
+            if (index >= 0)
+            {
+                // Rename in a copy, because the caller may share the list it assigned.
+                var statuses = AlarmAcknowledgeDetailStatuses.ToList();
+                statuses[index] = newStatus;
+                AlarmAcknowledgeDetailStatuses = statuses;
+            }
+        }
+
+        // Auto acknowledge is on in every mode except Speed.
+        private static bool DefaultAutoAcknowledge(ProductModes mode)
+        {
+            return mode != ProductModes.Speed;
+        }
+
+        // The only default status that depends on the mode.
+        private static string ModeDetailStatus(ProductModes mode)
+        {
+            return mode == ProductModes.Speed ? "Intruder" : "Incident";
         }
 
         /// <summary>
